On the BitLocker prompt, an error from a failed encrypt attempt stays on screen while the user corrects the entries, and even when the next attempt succeeds. The user cannot tell whether the message still applies to what is in the boxes.

Changing the password or PIN should hide whatever error is showing. Changing only the confirmation should hide the error about the two entries not matching, but leave other errors, because the confirmation alone cannot fix those. Writing back an unchanged value should hide nothing. Each new attempt should start with no error showing.

When the two entries differ, OnEncryptClicked loads the PasswordsDontMatch text into ErrorText, sets ErrorTextVisible to true, hides the progress ring and returns. Nothing in that method's opening lines sets ErrorTextVisible back to false. The setters of Password and ConfirmPassword do not do it either: each one stores the value and raises the notification for EnableEncrypt. The message therefore outlives the entries it was about.

Take Password "482915" and ConfirmPassword "482951". The click shows the mismatch error. The user then corrects ConfirmPassword to "482915", so the entries are equal, yet ErrorTextVisible is still true. On the second click the progress ring appears, the comparison passes, and the old mismatch message can stand beside the ring. With the new behaviour, the correction of ConfirmPassword sets ErrorTextVisible to false at once, and the second click starts without an error.

The simplest rule would be to hide the error on any change to either box. That is right for Password, because every check I know of here concerns that value, either alone or compared with the confirmation. It is wrong for ConfirmPassword. If the message complains about the password itself, for instance its repetition pattern, retyping the confirmation cannot fix it, and hiding the message would suggest that it had. So a Password change hides any error, while a ConfirmPassword change hides only the mismatch error.

To make that distinction, the view model has to remember which error is showing. I could compare ErrorText with the localized mismatch string, but then the behaviour would depend on translated text, and two resources with the same wording would be confused. A private flag, mismatchErrorShown, is clearer. It is set in the mismatch branch and cleared in a small HideError method, which also sets ErrorTextVisible to false. Because both happen together, the flag cannot stay set after the error has been hidden this way.

OnEncryptClicked calls HideError before its first comparison. This covers a user who clicks again without changing anything, and it also keeps the flag honest. Suppose a mismatch is followed by an attempt that fails a different check: the flag must be false by then, or a later ConfirmPassword change would hide the wrong message. If the same mismatch occurs again, the branch simply sets the text, the visibility and the flag once more, so the user still sees the error.

Both setters should react only to a real change. A binding may write the same text back into the property, and that must not remove a message the user has not yet acted on. I compare the incoming value with the backing field before SetProperty overwrites it, and keep the result in a local variable. I compare with the field and not with the property, because the getter reports an empty string as null. This work stays inside the existing SafeAction callback, so the flag and the visibility change in the same place as the entry. I leave ErrorText alone when hiding, since a failing check writes its own text before making it visible.

For the second kind of error, assume Password and ConfirmPassword are both "111111" and the attempt is rejected for its pattern. Under the new lines mismatchErrorShown is false, so changing ConfirmPassword to "111112" leaves the message visible. Changing Password to "482915" hides it, even though the confirmation no longer matches; the next click reports that. The page reads EnableEncrypt and executes EncryptCommand, and neither changes its name or its meaning, so the page needs no adjustment. ErrorTextVisible probably notifies the view from the base class already, which is worth confirming.

Tests should use a dispatcher substitute that runs the action passed to SafeAction. They should pin down that a mismatch error disappears after a change to either entry, that a non-mismatch error survives a ConfirmPassword change but not a Password change, and that assigning the same value again leaves the error visible. One more case should produce a mismatch, then a failure of another kind, and then change ConfirmPassword: the second error must stay. A last case should click again on unchanged, differing entries and expect the mismatch error to be visible afterwards.

@@ -37,6 +37,12 @@
     private string confirmPasswordPinText;
     private bool hideDialog;
 
+    /// <summary>
+    /// True while the visible error is the mismatch error, the only one that a change to
+    /// ConfirmPassword alone can resolve.
+    /// </summary>
+    private bool mismatchErrorShown;
+
     internal string PasswordMinimumLengthValue;
     
     internal string PasswordPinTextValue;
@@ -72,7 +78,14 @@
             this.UiDispatcher.SafeAction(
                 () =>
                 {
+                    var isChanged = value != this.ConfirmPasswordValue;
                     this.SetProperty(ref this.ConfirmPasswordValue, value);
+                    // Other errors concern the password itself, so they stay until that changes.
+                    if (isChanged && this.mismatchErrorShown)
+                    {
+                        this.HideError();
+                    }
+
                     // Raised by hand because EnableEncrypt is computed and has no setter of its
                     // own to raise the notification.
                     this.OnPropertyChanged(nameof(this.EnableEncrypt));
@@ -121,7 +134,14 @@
             this.UiDispatcher.SafeAction(
                 () =>
                 {
+                    var isChanged = value != this.PasswordValue;
                     this.SetProperty(ref this.PasswordValue, value);
+                    // Every check involves the password, so any visible error is out of date now.
+                    if (isChanged)
+                    {
+                        this.HideError();
+                    }
+
                     this.OnPropertyChanged(nameof(this.EnableEncrypt));
                 });
         }
@@ -231,9 +251,12 @@
         // The ring is shown at once, and every failed check hides it again before returning; on
         // success it stays visible while the page navigates away.
         this.IsProgressRingVisible = true;
+        // Each attempt starts without the error of the previous one.
+        this.HideError();
         // Ordinal comparison, so case and every character must match.
         if (this.Password != this.ConfirmPassword)
         {
+            this.mismatchErrorShown = true;
             this.ErrorText = this.ResourceLoader.GetLocalizedString("PasswordsDontMatch");
             this.ErrorTextVisible = true;
             this.IsProgressRingVisible = false;
@@ -296,6 +319,16 @@
             Helper.HasSequentialRepeatedCharactersMoreThanLimit(password, PinComplexityLimit));
     }
     
+    /// <summary>
+    /// Hides the error and forgets its kind. ErrorText keeps its value, because each failed check
+    /// sets its own text before showing it.
+    /// </summary>
+    private void HideError()
+    {
+        this.mismatchErrorShown = false;
+        this.ErrorTextVisible = false;
+    }
+
     private string GetPasswordTypeDescription()
     {
         string resourceString;
